A defence can end up registered with the session more than once. Every call to set the ACTIVATED state repeats the whole activation. A second call while already active, or putting down again a piece that was picked up back into placing, adds the same defence to the session's buildables and player defences again. For a special weapon, it also runs its activation a second time. Duplicate entries skew anything that counts or iterates the player's defences. A defence should be registered once per session, and asking to activate something that is already active should have no effect.

Right now SetState stores the new state and, whenever that state is ACTIVATED, calls OnActivated without looking at what the state was before. OnActivated snaps the piece onto the planet's surface and, if a BuildableWeapon sits on the same object, calls AddBuildable, AddPlayerDefence and DidUseDefendable on the session. Nothing anywhere remembers that this object has already been handed to the session. So the number of times a defence is registered equals the number of times someone asks for ACTIVATED.

There are two ways that happens. The first is a plain repeat: SetState(ACTIVATED) called twice in a row, for example by a button handler that fires on more than one release event. Today the second call runs the whole activation again. It re-snaps the piece, which is harmless, but it also registers the defence a second time. SpecialWeapon overrides OnActivated and calls the base, so for a special the repeat probably also repeats whatever the override does, such as firing. The second way is reuse. The build button puts its current turret back into PLACING_IN, moves it to a start position and later activates it again. Each full cycle registers the same BuildableWeapon once more.

Take a concrete case. A turret is activated, picked up, moved and put down again. Under the present lines AddBuildable and AddPlayerDefence each run twice for the same object, so the session holds it twice in both lists. With the fix, the second activation still moves the turret onto the shield under the new release point and still runs any override, but the session holds it exactly once. With a plain double SetState(ACTIVATED), the present code registers twice and calls OnActivated twice. The new code returns at once on the second call, and nothing changes.

I want two separate protections because they cover different things. A guard in SetState that ignores ACTIVATED when the state is already ACTIVATED handles the repeat. It keeps snapping, registering and any subclass behaviour from running again for a piece that never left the surface. That guard alone does not help the reuse cycle, though, because that path goes through PLACING_IN and legitimately comes back to ACTIVATED. There the snap and the override should run again, and only the registration should not. So OnActivated also needs to know whether this defence already belongs to the session.

One way is a simple bool set after registering. That goes wrong for pooled objects that outlive a session. If SessionManager.Instance is replaced by a new session, a bool that stays true would stop the defence from ever joining the new session's lists. I would rather remember which SessionManager the defence was added to, and register again only when the current instance is a different one. It costs one field of a type the file already uses, and it keeps the right behaviour across session changes.

I could also deduplicate inside the session's add methods. That would mean changing SessionManager, which this task does not cover. It would also leave the repeated subclass activation untouched. The owner of the state machine is the right place to decide when an activation counts.

On the edge cases: the guard only applies to ACTIVATED, so a repeated SetState(PLACING_IN) still just stores the state as before. That matters because a new component already starts in PLACING_IN, the first enum value, and callers set it again anyway. If OnActivated returns early because there is no session, nothing is recorded, so a later activation with a session present still registers. Objects without a BuildableWeapon, such as plain specials, never record a session and behave as today apart from the repeat guard. DidUseDefendable(true) sits inside the same once-per-session block. The NO_TOWERS medal is still spoiled on the first placement, and calling it again would probably not change anything.

The change a caller can notice is small. SetState(ACTIVATED) on an already active buildable now does nothing: no re-snap, and no call to the override. The callers I know of go from PLACING_IN to ACTIVATED, so their flow is unchanged. The doc comment on OnActivated has to say that registration happens once per session, and SetState gains a short summary of the repeat rule so the behaviour is not a surprise.

A test should activate a defence twice in a row and check that the session's defence collection contains it once. It should run a full PLACING_IN, move, ACTIVATED cycle and check that the position is snapped to the new spot while the count stays one. It should also activate a special twice and check that its activation effect happens once. The existing placement tests should keep passing unchanged, since the first activation does exactly what it does now.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Placement of a defence or a special weapon: while PLACING_IN it follows the touch of its finger
-/// across the ship's plane; ACTIVATED puts it on the shield surface and sets it working.
+/// across the ship's plane; ACTIVATED puts it on the shield surface and sets it working. A defence
+/// is handed to the session only once per session, however often it is put down.
 /// </summary>
 public class Buildable : MonoBehaviour {
 
 	public enum STATE { PLACING_IN, ACTIVATED }
 
 	private int fingerID = -1;
+	// The session this defence was last registered with, so putting it down again does not add it twice.
+	private SessionManager registeredSession;
 	private Transform _cachedTransform;
 	private GameObject _cachedGameObject;
 
@@ -21,7 +24,14 @@
 		fingerID = id;
 	}
 
+	/// <summary>
+	/// Changes the state; asking for ACTIVATED while already ACTIVATED is ignored, so a piece that
+	/// never left the surface is not snapped, registered or set working a second time.
+	/// </summary>
 	public void SetState(STATE s){
+		if(s == STATE.ACTIVATED && CurrentState == STATE.ACTIVATED)
+			return;
+
 		CurrentState = s;
 
 		if(s == STATE.ACTIVATED)
@@ -71,7 +81,8 @@
 
 	/// <summary>
 	/// Puts it upright on the shield surface under where it was let go; a defence joins the
-	/// session's defences and spoils the NO_TOWERS medal.
+	/// session's defences and spoils the NO_TOWERS medal the first time it is put down in that
+	/// session, and is only moved when it is put down again.
 	/// </summary>
 	protected virtual void OnActivated(){
 		SessionManager session = SessionManager.Instance;
@@ -85,7 +96,8 @@
 		}
 
 		BuildableWeapon defence = GetComponent<BuildableWeapon>();
-		if(defence != null){
+		if(defence != null && registeredSession != session){
+			registeredSession = session;
 			session.AddBuildable(defence);
 			session.AddPlayerDefence(defence);
 			session.DidUseDefendable(true);
